An output request can carry its print rows either as an array (PrnDataArray) or as a list (PrnDataList), but each form knows nothing of the other. Rows supplied in one form read as null through the other, so code that reads the other form sees a request with no data. When only one form has been supplied, reading either one should give the same rows in the same order. If both were supplied, each must still return exactly what it was given. PrnData stays separate, and a request without rows still reads null in both.

PrnDataArray and PrnDataList are both bare auto-properties today. Each has its own hidden storage, and neither getter looks anywhere else. The types say they carry the same thing, a sequence of strings, and the two summaries both describe print data in array form. So one request has two slots for one kind of content, and a reader has to know which slot was filled.

The cause of the problem is that a missing value and a value in the other shape look identical. If a request is filled through PrnDataList with the rows "A001" and "A002", PrnDataList returns that list and PrnDataArray returns null. A reader of the array cannot tell this from a request that was never given any rows. Depending on what it does with null, it probably either fails or treats the job as empty, and neither outcome points back to the real reason.

I want the class that owns both properties to bridge them, because it is the place that holds both values. Two separate private classes named OutputParam, one in MLComponent and one in ComponentController, derive from this base, so a conversion written in a consumer would have to be repeated on both sides and remembered for every new reader. In the base, both get it without any change of their own.

The rule is a fallback on read. Each property gets an explicit backing field that holds only what was assigned through it. The getter returns its own field unless that field is null and the other one is not, in which case it converts the other. With the list above, PrnDataArray now gives a two-element array, "A001" then "A002", while PrnDataList still gives the very list that was assigned. In the opposite direction, assigning an array holding "B7" makes PrnDataList read as a list with the single element "B7" instead of null.

I considered converting at assignment time, so that setting one property fills the other at once. That takes a snapshot too early. A caller may assign an empty list first and add rows to it afterwards, which is ordinary use of a List. A snapshot taken in the setter would leave the array empty for good, while a conversion on read picks up whatever the list holds at that moment. The same holds for an array whose elements are replaced after it has been handed over.

I also considered letting the latest assignment win, with the setter of one form discarding the other. That would keep the two in step at all times, but it takes away something that works today. If a caller assigns both, with whatever contents, each property currently returns its own value. Discarding one would silently change what such a request holds, and nothing in this class says which of two different contents is the right one. So when both are assigned I leave both alone, and the comment at the top says plainly that they are not compared.

Null assignments follow from the same rule. Setting PrnDataArray to null means that no array is supplied; it does not wipe the list, so the array then reads as the rows of the list if there is one. An initialiser that fills one form and explicitly passes null for the other therefore behaves like one that leaves the other out. If both are null, both getters return null, as they do now. An empty list is not null, so it yields an empty array, which keeps "supplied but empty" distinct from "not supplied".

The converted value is a fresh copy on every read, and I do not store it. Storing it would blur the line between what was supplied and what was derived, and the stored copy would go stale as soon as the source changed. The price is that changes made to a converted copy do not reach the request: adding a row to PrnDataList when only the array was assigned alters a temporary list. Today that same call fails on null, so no working code depends on it, but it is surprising enough to deserve a remark on each property. A loop that reads the property on each pass would also copy each time, so readers should take it into a local variable first.

PrnData is a single string, and I leave it out on purpose. Turning several rows into one string needs a separator, and splitting one string into rows needs a rule for where a row ends. Neither is defined here, and guessing could print wrong labels. A short remark on PrnData makes that boundary clear, so nobody assumes all three are linked.

One consequence for readers still has to be checked: code that picks its path by testing whether one of these properties is null. With only a list assigned, a test on PrnDataArray now finds rows where it found null before. Since the content and order are the same, such code probably ends up printing the same data by the other path, but each null test on these two names is worth a look. The property names, types and accessors stay as they are, so assignments and initialisers compile unchanged.

The existing comments need to follow. The opening description calls everything a plain auto-property and says nothing keeps the shapes consistent, which stops being accurate for these two. The note inside PrnDataList that it starts null is also only true while no array has been assigned, so its replacement has to state that condition.

Tests should pin down both directions with at least two rows, checking order as well as count, and a null element in the middle, which has to survive the conversion. They should check that an assigned array or list comes back as the same instance, that two different values assigned together are both returned untouched, and that a new object reads null from both. A case that assigns an empty list, adds a row and only then reads the array guards the choice of converting on read, and one that assigns null over an earlier array shows the fallback taking over.

@@ -1,8 +1,10 @@
 /*
- * Bundles the settings of one output request as plain auto-properties, with no validation and no
- * defaults beyond the language's null, zero and false. MLComponent's private OutputParam extends
- * it with a print data type, a form overlay and a cut type. Print data can be held in three shapes
- * at once, PrnData, PrnDataArray and PrnDataList, and nothing here keeps them consistent.
+ * Bundles the settings of one output request, with no validation and no defaults beyond the
+ * language's null, zero and false. MLComponent's private OutputParam extends it with a print data
+ * type, a form overlay and a cut type. All members are plain auto-properties except PrnDataArray
+ * and PrnDataList, which hold print rows in two shapes: while only one of them is assigned, the
+ * other reads as a copy of its rows. When both are assigned, each returns what it was given and
+ * nothing here compares them. PrnData is a single string and stays separate from both.
  */
 using TELRIVIA.MLV5.Common.File.Data;
 using TELRIVIA.MLV5.Common.Print;
@@ -15,6 +17,14 @@
     /// </summary>
     internal class OutputParamBase
     {
+        // Rows exactly as assigned through PrnDataArray, null while no array is assigned.
+        // A converted copy is never stored here, so the field always tells what was supplied.
+        private string[] prnDataArray;
+
+        // Rows exactly as assigned through PrnDataList, null while no list is assigned.
+        // A converted copy is never stored here either.
+        private List<string> prnDataList;
+
         /// <summary>ステータス（調査用区別番号)</summary>
         public int StatusID
         {
@@ -46,16 +56,36 @@
             set;
         }
         /// <summary>印字データ</summary>
+        /// <remarks>
+        /// Independent of PrnDataArray and PrnDataList: no separator between rows is defined here,
+        /// so this string is neither built from the rows nor split into them.
+        /// </remarks>
         public string PrnData
         {
             get;
             set;
         }
         /// <summary>印字データ配列</summary>
+        /// <remarks>
+        /// Returns the assigned array itself. While no array is assigned, returns the current rows
+        /// of PrnDataList as a new array on every read, so changes made to that copy are not kept.
+        /// Null when neither of the two is assigned.
+        /// </remarks>
         public string[] PrnDataArray
         {
-            get;
-            set;
+            get
+            {
+                if (prnDataArray == null && prnDataList != null)
+                {
+                    return prnDataList.ToArray();
+                }
+                return prnDataArray;
+            }
+            set
+            {
+                // Leaves an assigned list alone, also when value is null.
+                prnDataArray = value;
+            }
         }
 
 
@@ -188,11 +218,26 @@
         }
 
         /// <summary>印字データの配列型。</summary>
+        /// <remarks>
+        /// Returns the assigned list itself. While no list is assigned, returns the current rows of
+        /// PrnDataArray as a new list on every read, so rows added to that copy are not kept.
+        /// Null, not an empty list, when neither of the two is assigned.
+        /// </remarks>
         public List<string> PrnDataList
         {
-            // Starts null, not as an empty list.
-            get;
-            set;
+            get
+            {
+                if (prnDataList == null && prnDataArray != null)
+                {
+                    return new List<string>(prnDataArray);
+                }
+                return prnDataList;
+            }
+            set
+            {
+                // Leaves an assigned array alone, also when value is null.
+                prnDataList = value;
+            }
         }
     }
 }
